When a design object's formula identifier holds only punctuation, such as "-" or "%", the suggested ref ends in the generic "object" even if the object has a perfectly good name. Two such objects under one owner then get the same suggestion, which makes it useless as a ref. The suggestion should fall back to the name in that case. All other suggestions must stay as they are.

BuildSuggestedDesignObjectRef picks its source text first and cleans it second. The choice is made with IsNullOrWhiteSpace on the raw formulaIdent, so any visible character is enough for it to win over name. The cleaning then turns everything that is not a letter or digit into an underscore and trims the ends. If nothing is left, the code goes straight to "object". By that point name has already been passed over, although the intended order is formulaIdent, then name, then "object".

Take prefix "measure", ownerRef "area1", formulaIdent "-" and name "Sales Plan". Today source is "-", the trimmed text is empty, and the result is "measure_area1_object". A second measure in the same area with formulaIdent "%" and name "Margin" also gives "measure_area1_object". With the choice made on cleaned text, these become "measure_area1_sales_plan" and "measure_area1_margin". A dash is an easy way to fill in a field that has no real identifier, so I consider the input realistic. Callers build suggestions this way for measures, area dictionaries and formulas, passing both the identifier and the name each time, so the better text is already at hand.

The cause is that the emptiness test and the cleaning disagree about what counts as empty. I could add a test for at least one letter or digit to the source selection, but that would state the cleaning rule twice and let the two drift apart. Retrying with name inside the final fallback would mean repeating the cleaning steps. I prefer to move the cleaning into a small private helper that returns an empty string when nothing usable remains, and let the method try formulaIdent, then name, then settle on "object". The helper's result is then the only definition of a usable source.

Null and blank inputs need no separate branch: the helper treats null as an empty string, and whitespace turns into underscores that are trimmed away. A length check on the result is sufficient, since the cleaned text can hold only letters, digits and underscores. An identifier with any letter or digit still wins over the name and is cleaned by the same lowercase, trim and collapse steps, so "Sales Plan / Q1" still yields "sales_plan_q1". If both sources are only punctuation, the result still ends in "object". The handling of a null prefix or ownerRef does not change. The summary comment has to say that a source without letters or digits counts as missing, because otherwise its stated order would be ambiguous.

This does not promise unique suggestions: two objects whose names clean to the same text still collide, and solving that would need knowledge of the refs already taken, which this method does not receive. A test should pin the "-" with "Sales Plan" case, a usable identifier beating a different name, a blank identifier falling through to the name, and "---" for both sources ending in "object". A Cyrillic name behind a dash identifier is worth including too, since those letters must survive the cleaning.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Builds a ref from prefix, owner and a slug taken from formulaIdent, else name, else
-        /// "object". The slug is lowercased with the invariant culture, and every char that is not
+        /// "object". A source without a single letter or digit, such as "-", counts as missing.
+        /// The slug is lowercased with the invariant culture, and every char that is not
         /// a letter or digit becomes '_'. Leading and trailing underscores are then trimmed and
         /// runs are collapsed. Example: prefix "area", ownerRef "wb1", name "Sales Plan / Q1" gives
         /// "sales_plan___q1", then "sales_plan_q1", and the result "area_wb1_sales_plan_q1". prefix
@@ -81,22 +82,34 @@
         /// </summary>
         private static string BuildSuggestedDesignObjectRef(string prefix, string ownerRef, string formulaIdent, string name)
         {
-            var source = !string.IsNullOrWhiteSpace(formulaIdent) ? formulaIdent : !string.IsNullOrWhiteSpace(name) ? name : "object";
+            // The choice is made on the cleaned text, so a formulaIdent made only of punctuation
+            // does not hide a usable name.
+            var slug = BuildSuggestedDesignRefSlug(formulaIdent);
+            if (slug.Length == 0)
+                slug = BuildSuggestedDesignRefSlug(name);
+            if (slug.Length == 0)
+                slug = "object";
+            return (prefix ?? "object") + "_" + (ownerRef ?? "owner") + "_" + slug;
+        }
+
+        /// <summary>
+        /// Cleans one source text for BuildSuggestedDesignObjectRef. Returns an empty string when
+        /// the source is null or holds no letter or digit, so the caller can try the next one.
+        /// </summary>
+        private static string BuildSuggestedDesignRefSlug(string source)
+        {
             var chars = new System.Text.StringBuilder();
             // char.IsLetterOrDigit accepts Unicode letters, so Cyrillic names keep their letters
             // instead of turning into underscores.
-            foreach (var ch in (source ?? "object").ToLowerInvariant())
+            foreach (var ch in (source ?? string.Empty).ToLowerInvariant())
                 chars.Append(char.IsLetterOrDigit(ch) ? ch : '_');
             var normalized = chars.ToString().Trim('_');
             // A loop is needed because one Replace pass turns "___" into "__", not "_". Passes
             // repeat until no double underscore is left.
             while (normalized.Contains("__"))
                 normalized = normalized.Replace("__", "_");
-            // A source made only of punctuation, such as "---", trims to empty and falls back to
-            // "object".
-            if (string.IsNullOrWhiteSpace(normalized))
-                normalized = "object";
-            return (prefix ?? "object") + "_" + (ownerRef ?? "owner") + "_" + normalized;
+            // A source made only of punctuation, such as "---", has been trimmed to empty here.
+            return normalized;
         }
 
         /// <summary>
